The key/value cache claims room for its entire context as soon as it is constructed, and Reset zeroes all of that room again, however few tokens a session handles. With a long context and a short prompt, nearly all of that memory and clearing is wasted. Memory should follow the positions actually reached. Once claimed, room may stay for reuse after a Reset. Reads, returned views, diagnostic hashes, the snapshot layout and the existing argument and geometry checks must behave as they do now; only running out of memory may surface later than construction.

The constructor multiplies layers, context, heads and head width into one length and allocates two float arrays of that size, one for keys and one for values. Nothing about that depends on how many tokens arrive. Reset then clears both arrays from end to end, so a session that handles ten tokens pays for the whole context twice: once when it is built and again every time it is reset.

The numbers add up quickly. Take 2 layers, a context of 4096, 8 heads and a head width of 64. The length is 4,194,304 floats per array, so the two arrays together come to 32 MiB before the first Write, and a Reset after ten tokens clears all 32 MiB. What ten tokens really need is 2 layers times 10 positions times 512 floats for each array, which is a sliver of that. The waste grows in direct proportion to the context length.

I want storage to grow with the highest position reached. The obvious version is one array that gets resized, but the flat layout puts layer 1 directly after the full context of layer 0, so enlarging it means moving every later layer. Giving each layer its own resizable array avoids the moves between layers, but a resize still copies everything and replaces the array object.

That replacement matters because GetKey and GetValue hand out spans over live storage, and the comment in GetKey promises that a later Write, Reset or Restore shows through them. A resized array would leave an earlier span looking at an abandoned copy. The session seems to use each span straight away in a dot product or a weighted sum, so it would probably never notice, but I would rather keep the promise than weaken it.

So I use fixed pages. Each layer has a list of pages, each page covers 64 consecutive positions of that layer, and a page is a pair of arrays, one for keys and one for values. Growth only appends pages; an existing page is never moved or replaced. For the example above, ten tokens fit in one page per layer, which is 65,536 floats for keys and the same for values, or 512 KiB in total. Keeping one layer per page also means that walking the tokens of a layer reads contiguous memory within a page.

The last page has to stop where the context ends. A cache with a context of 4 should not claim 64 positions, because that would be worse than today for small geometries. EnsurePages therefore sizes each page as the smaller of 64 and what remains of the context. Heads and positions are laid out inside a page without any stride that depends on the page's length, so a short page needs no special case on the read side.

Write lets a caller skip ahead. Writing position 5 into an empty cache makes positions 0 to 4 readable as zeros, and the used count is shared by all layers, so writing layer 0 also makes that position readable in layer 1 before layer 1 has been written. To keep that, EnsurePages extends every layer up to the requested position, not only the layer being written. New arrays start zeroed, so the gaps read exactly as they do now. The alternative of returning a shared block of zeros for missing pages would break live views again, because a later Write would go somewhere else.

The snapshot layout must not shift. Restore insists on full-length payloads, and the persistence helper passes its portable snapshot to Restore, so saved data probably depends on the flat order. CreateSnapshot therefore builds two full-length arrays and copies each page to the place its first position has in the flat order. Anything without a page stays zero, which is what an untouched slot holds today. Snapshots stay as large as they are now; reducing them would be a format question and does not belong here.

A concrete address shows the two layouts agreeing. With 2 layers, a context of 100, 2 heads and a width of 3, layer 1, position 70, head 1 sits today at ((100 + 70) × 2 + 1) × 3 = 1023. Under pages it is in page 1 of layer 1, at offset (6 × 2 + 1) × 3 = 39. That page starts at position 64, which is flat index (100 + 64) × 6 = 984, and 984 + 39 is 1023 again. The page holds 36 positions, so 216 floats for keys and 216 for values.

Restore has one subtle case. The present loop copies every scalar, including those beyond the snapshot's used count, and a snapshot may carry non-zero data there. Those values come back out of CreateSnapshot and become readable if a later Write raises the count past them. If I allocated pages only up to the used count, they would silently vanish. So while validating, I also track the highest position holding any non-zero bits and allocate to cover it. I compare bits and not values so that a negative zero survives as well. An ordinary snapshot with zeros past its used count allocates only what it uses.

The order inside Restore stays: validate everything, then store, then set the count. Page allocation happens after the finite check, so a rejected snapshot leaves the contents, the count and the claimed memory alone. Copying runs over every page the cache has at that point, not just those the snapshot needs. A cache that previously reached position 200 and then restores a three-token snapshot must have its older pages overwritten with the snapshot's zeros, or stale keys would resurface.

Reset zeroes the pages that exist and keeps them. Dropping them would release memory sooner, but earlier spans would then keep showing old data, and the next prompt would allocate the same pages again. Keeping them still makes Reset proportional to the furthest position reached. The diagnostic hash needs only its addressing replaced: it still visits the same layers and positions in the same order, keys before values, so the digest for a given content is the same.

The geometry check stays in the constructor. The full length is still computed with checked arithmetic there, so an oversized product throws OverflowException at construction as before, and the same figure serves Restore's payload check and the size of a snapshot. What does move is genuine memory exhaustion: it can now surface from Write or Restore. Both allocate before touching contents or the count, and each page pair joins its list only once both arrays exist, so a failure leaves readable state intact and a retry simply continues.

Tests should pin behaviour around the page boundary: write positions 63, 64 and the last position of a context that is not a multiple of 64, then read them back from every layer and head. A snapshot should hold those values at their flat indices, and restoring it into a fresh cache should give the same diagnostic hash. I also want a skipped range that reads as zeros, a span taken before growth that still sees a later overwrite, a restore of a short snapshot over a longer history, and a snapshot with a non-zero scalar past its used count that survives a round trip.

@@ -1,10 +1,10 @@
 /*
- * Holds attention keys and values for every layer and token position in two flat float arrays
- * sized for the whole context. Write stores all heads of one position at once and raises the
+ * Holds attention keys and values for every layer and token position in fixed-size pages that are
+ * allocated as positions are reached. Write stores all heads of one position at once and raises the
  * used-token count to cover it; GetKey and GetValue return views and accept only positions below
- * that count. CreateSnapshot copies the full arrays, CreateDiagnosticSnapshot hashes only the used
- * prefix, and Restore replaces contents from a snapshot after checking it completely. Reset zeroes
- * both arrays and the count.
+ * that count. CreateSnapshot copies the pages into full-capacity arrays, CreateDiagnosticSnapshot
+ * hashes only the used prefix, and Restore replaces contents from a snapshot after checking it
+ * completely. Reset zeroes the allocated pages and the count.
  */
 using System.Buffers.Binary;
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +15,16 @@
 public sealed class ReferenceKvCache : IReferenceKvCache
 {
     /// <summary>
-    /// Keys and values share one layout and one Offset calculation, so a position's key and value
-    /// sit at the same index in each array.
-    /// </summary>
-    private readonly float[] _keys;
-    private readonly float[] _values;
+    /// Positions covered by one page, and so the step in which storage grows.
+    /// </summary>
+    private const int PositionsPerPage = 64;
+    /// <summary>
+    /// One list of pages per layer. A position's key and value sit at the same offset in the two
+    /// arrays of its page. Pages are only ever appended, so spans over them stay live.
+    /// </summary>
+    private readonly List<(float[] Keys, float[] Values)>[] _pages;
+    private readonly int _positionWidth;
+    private readonly int _capacityLength;
     /// <summary>
     /// Highest written position plus one. Write can only raise it; Reset and Restore set it
     /// directly.
@@ -59,11 +64,13 @@
         HeadWidth = headWidth;
         ConfigurationFingerprint = configurationFingerprint;
 
-        // Checked, so an oversized geometry throws OverflowException before allocating. Both
-        // arrays start zeroed.
-        int length = checked(layerCount * contextLength * keyValueHeadCount * headWidth);
-        _keys = new float[length];
-        _values = new float[length];
+        // Checked, so an oversized geometry throws OverflowException here, even though pages are
+        // allocated only once positions are reached.
+        _capacityLength = checked(layerCount * contextLength * keyValueHeadCount * headWidth);
+        _positionWidth = keyValueHeadCount * headWidth;
+        _pages = new List<(float[] Keys, float[] Values)>[layerCount];
+        for (int layer = 0; layer < layerCount; layer++)
+            _pages[layer] = new List<(float[] Keys, float[] Values)>();
     }
 
     [Display(Name = "Layer Count")]
@@ -105,9 +112,11 @@
 
         // Head 0 starts a contiguous run covering all heads of this position, so one copy per
         // array fills it.
-        int destination = Offset(layerIndex, position, 0);
-        key.CopyTo(_keys.AsSpan(destination, expected));
-        value.CopyTo(_values.AsSpan(destination, expected));
+        EnsurePages(position + 1);
+        (float[] keys, float[] values) = _pages[layerIndex][position / PositionsPerPage];
+        int destination = PageOffset(position, 0);
+        key.CopyTo(keys.AsSpan(destination, expected));
+        value.CopyTo(values.AsSpan(destination, expected));
 
         // Writing position 5 into an empty cache sets the count to 6, making positions 0 to 4
         // readable as well; unwritten slots read as zeros after construction or Reset.
@@ -117,30 +126,53 @@
     public ReadOnlySpan<float> GetKey(int layerIndex, int position, int headIndex)
     {
         ValidateReadableCoordinates(layerIndex, position, headIndex);
-        // The span views the live array rather than a copy, so a later Write, Reset or Restore
+        // The span views the live page rather than a copy, so a later Write, Reset or Restore
         // changes what it shows.
-        return _keys.AsSpan(Offset(layerIndex, position, headIndex), HeadWidth);
+        float[] keys = _pages[layerIndex][position / PositionsPerPage].Keys;
+        return keys.AsSpan(PageOffset(position, headIndex), HeadWidth);
     }
 
     public ReadOnlySpan<float> GetValue(int layerIndex, int position, int headIndex)
     {
         ValidateReadableCoordinates(layerIndex, position, headIndex);
-        return _values.AsSpan(Offset(layerIndex, position, headIndex), HeadWidth);
+        float[] values = _pages[layerIndex][position / PositionsPerPage].Values;
+        return values.AsSpan(PageOffset(position, headIndex), HeadWidth);
     }
 
     public void Reset()
     {
-        Array.Clear(_keys);
-        Array.Clear(_values);
+        // Pages are zeroed in place and kept for reuse.
+        foreach (List<(float[] Keys, float[] Values)> layerPages in _pages)
+        {
+            foreach ((float[] keys, float[] values) in layerPages)
+            {
+                Array.Clear(keys);
+                Array.Clear(values);
+            }
+        }
+
         _usedTokenCount = 0;
     }
 
     /// <summary>
-    /// Keys and Values are copies of the full-capacity arrays, slots past UsedTokenCount included,
-    /// so later writes do not alter the snapshot. Version 1 is what Restore demands.
+    /// Keys and Values are new full-capacity arrays, slots past UsedTokenCount included and zero
+    /// where no page exists, so later writes do not alter the snapshot. Version 1 is what Restore
+    /// demands.
     /// </summary>
     public ReferenceKvCacheSnapshot CreateSnapshot()
     {
+        float[] keys = new float[_capacityLength];
+        float[] values = new float[_capacityLength];
+        for (int layer = 0; layer < LayerCount; layer++)
+        {
+            for (int page = 0; page < _pages[layer].Count; page++)
+            {
+                int destination = SnapshotOffset(layer, page * PositionsPerPage);
+                _pages[layer][page].Keys.CopyTo(keys, destination);
+                _pages[layer][page].Values.CopyTo(values, destination);
+            }
+        }
+
         return new ReferenceKvCacheSnapshot
         {
             SchemaVersion = 1,
@@ -150,8 +182,8 @@
             KeyValueHeadCount = KeyValueHeadCount,
             HeadWidth = HeadWidth,
             UsedTokenCount = UsedTokenCount,
-            Keys = _keys.ToArray(),
-            Values = _values.ToArray()
+            Keys = keys,
+            Values = values
         };
     }
 
@@ -168,10 +200,10 @@
         {
             for (int position = 0; position < UsedTokenCount; position++)
             {
-                int offset = Offset(layer, position, 0);
-                int count = checked(KeyValueHeadCount * HeadWidth);
-                AppendFloatValues(hash, _keys.AsSpan(offset, count), encoded);
-                AppendFloatValues(hash, _values.AsSpan(offset, count), encoded);
+                (float[] keys, float[] values) = _pages[layer][position / PositionsPerPage];
+                int offset = PageOffset(position, 0);
+                AppendFloatValues(hash, keys.AsSpan(offset, _positionWidth), encoded);
+                AppendFloatValues(hash, values.AsSpan(offset, _positionWidth), encoded);
             }
         }
 
@@ -212,9 +244,9 @@
                 nameof(snapshot));
         }
 
-        // Both payloads must be full-capacity, which lets the loops below index snapshot.Values
-        // using the key array's length.
-        if (snapshot.Keys.Count != _keys.Length || snapshot.Values.Count != _values.Length)
+        // Both payloads must be full-capacity, however few pages this cache has, which lets the
+        // loops below index them alike.
+        if (snapshot.Keys.Count != _capacityLength || snapshot.Values.Count != _capacityLength)
             throw new ArgumentException(
                 "The key/value cache snapshot payload length is invalid.",
                 nameof(snapshot));
@@ -228,7 +260,8 @@
 
         // Validate first, copy second, and commit UsedTokenCount last. A non-finite scalar
         // therefore leaves the cache observably unchanged.
-        for (int i = 0; i < _keys.Length; i++)
+        int storedPositionCount = snapshot.UsedTokenCount;
+        for (int i = 0; i < _capacityLength; i++)
         {
             float key = snapshot.Keys[i];
             float value = snapshot.Values[i];
@@ -238,12 +271,28 @@
                     $"The key/value cache snapshot contains a non-finite scalar at index {i}.",
                     nameof(snapshot));
             }
-        }
-
-        for (int i = 0; i < _keys.Length; i++)
-        {
-            _keys[i] = snapshot.Keys[i];
-            _values[i] = snapshot.Values[i];
+
+            // Slots past the used count can hold data too and need pages. Comparing bits keeps -0.
+            if ((BitConverter.SingleToInt32Bits(key) | BitConverter.SingleToInt32Bits(value)) != 0)
+                storedPositionCount = Math.Max(storedPositionCount, i / _positionWidth % ContextLength + 1);
+        }
+
+        EnsurePages(storedPositionCount);
+
+        // Every existing page is overwritten, including those beyond what the snapshot needs, so
+        // no earlier content survives.
+        for (int layer = 0; layer < LayerCount; layer++)
+        {
+            for (int page = 0; page < _pages[layer].Count; page++)
+            {
+                (float[] keys, float[] values) = _pages[layer][page];
+                int source = SnapshotOffset(layer, page * PositionsPerPage);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = snapshot.Keys[source + i];
+                    values[i] = snapshot.Values[source + i];
+                }
+            }
         }
 
         _usedTokenCount = snapshot.UsedTokenCount;
@@ -263,11 +312,34 @@
         }
     }
 
-    private int Offset(int layerIndex, int position, int headIndex)
-    {
-        // Example with context 4, 2 heads and width 3: layer 1, position 2, head 1 gives ((4 + 2)
-        // × 2 + 1) × 3 = 39.
-        return checked(((layerIndex * ContextLength + position) * KeyValueHeadCount + headIndex) * HeadWidth);
+    /// <summary>
+    /// Extends every layer, not just the one being written, because the used-token count makes a
+    /// position readable in all of them.
+    /// </summary>
+    private void EnsurePages(int positionCount)
+    {
+        foreach (List<(float[] Keys, float[] Values)> layerPages in _pages)
+        {
+            while ((long)layerPages.Count * PositionsPerPage < positionCount)
+            {
+                // The last page is cut short where the context ends.
+                int remaining = ContextLength - layerPages.Count * PositionsPerPage;
+                int length = Math.Min(PositionsPerPage, remaining) * _positionWidth;
+                layerPages.Add((new float[length], new float[length]));
+            }
+        }
+    }
+
+    private int PageOffset(int position, int headIndex)
+    {
+        // Example with 2 heads and width 3: position 70, head 1 gives (6 × 2 + 1) × 3 = 39.
+        return checked((position % PositionsPerPage * KeyValueHeadCount + headIndex) * HeadWidth);
+    }
+
+    private int SnapshotOffset(int layerIndex, int position)
+    {
+        // Snapshots are flat: layer by layer, each layer spanning the whole context.
+        return checked((layerIndex * ContextLength + position) * _positionWidth);
     }
 
     private void ValidateLayer(int layerIndex)
